Notices posted without a file are dead ends. When a user taps a progress notice, a plain message or a work-order notice, nothing happens, and they have to find the app themselves. Tapping any of these should bring the app to the front, returning to the screen the user left if it is still running. A finished notice should disappear once tapped. One still in progress must survive the tap, because its result is meant to take its place. Notices that carry a file must keep opening that file as they do today.

Every local notice goes through Show, whose last argument is the PendingIntent to attach. Only the file overload supplies one. The bool overload of LocalNotification and both NotificationWOAttachment overloads pass null, and Show calls SetContentIntent only when open is not null. Android has nothing to run for those notices, so a tap is ignored. That is the whole cause: the notice itself is built correctly, but three of the four public entry points never say what a tap should do.

The gap matters most for work that runs for a while. A user sees an indeterminate bar, wants to look at the app, taps, and gets no response. It also undercuts SetAutoCancel(true), which takes effect when a tap launches a content intent. Without an intent the finished notice does not go away on a tap either, and the user has to swipe it off. Giving these notices a target fixes both complaints for finished work.

The target I choose is the app's launcher entry, obtained from the package manager with GetLaunchIntentForPackage. An alternative is to name MainActivity directly, since this class already knows that type from push registration. I prefer the package manager because the app's real front door may be another activity, such as a splash screen that does setup first, and starting MainActivity cold would skip it. Building the intent from the current activity is no better, since a notice can outlive every activity.

The launch intent needs a little care. As returned, it can carry the package name, which the launcher's own intent normally lacks, and Android compares intents when deciding whether a task is already the one being asked for. A mismatch can stack a second copy of the entry activity over the running screens, which is exactly what someone returning to the app does not want. So I clear the package and set NewTask together with ResetTaskIfNeeded, the pair a home screen uses. How MainActivity declares its launch mode also plays a part, and that still has to be checked on a device.

Adding a target creates a new problem for progress notices. Show sets auto-cancel to true for everything, and the ongoing flag protects against swiping, not against auto-cancel after a tap. With a content intent in place, the first tap on a running notice would remove it while the work continues, and the user would lose the indicator. Auto-cancel therefore has to follow the state: off while inProgress is true, on otherwise. The later notice with the same id still replaces the running one and can then be dismissed by a tap.

Take LocalNotification("Upload", "Sending", 7, true). Today Show receives a null intent, auto-cancel is true, the bar is indeterminate and a tap does nothing. Afterwards Show receives a pending intent with request code 7 that opens the app, auto-cancel is false, and the bar stays after the tap. When the same call follows with false as its last argument, notice 7 is replaced by one with no bar, whose tap opens the app and clears it.

The file overload should come out the same. For id 12 and some path, it calls PendingIntent.GetActivity today with the application context, 12, the result of FileBrowser_Android.ViewIntent and UpdateCurrent. I move that call into a small helper, OpenWith, so the rule that the notification id doubles as the request code lives in one place and serves both kinds of target. The four arguments are identical, and inProgress is false there, so auto-cancel stays true as well.

Sharing request codes between the two targets is safe as long as their intents differ. Android matches pending intents by request code and by the intent's action, data, component and similar fields, ignoring extras. A launch intent uses the main action, while the file one probably uses the view action, so a progress notice with id 7 followed by a file notice with id 7 should get separate pending intents, and the second should open the file.

GetLaunchIntentForPackage returns null when a package has no launcher activity. That is unlikely for this app, but it must not stop the notice from being posted, so OpenApp returns null in that case and the existing null check in Show leaves the notice without a tap action. I do not try to open the work order named by woRef. That would need a route inside the app that understands the reference, and opening the app is already a clear improvement over silence.

A test should post each of the three file-less notices and check that the content intent is set, that auto-cancel is off only when inProgress is true, and that the file notice still carries a file intent. On a device I would tap a running notice with the app in the background, confirm that the previous screen returns without a duplicate beneath it, and confirm that the notice is still there. I would repeat that after the app has been closed, to see that it starts normally. The comments claiming that only the file overload responds to a tap also have to change, since they become false.

@@ -2,8 +2,9 @@
  * Android side of INotification. Push registration fetches the GCM token in the background and
  * stores it on the server under Platform.Android. Every local-notification overload funnels into
  * Show, which builds one NotificationCompat notice and posts it under the given id, so a later
- * call with the same id replaces the earlier notice. Only the file overload attaches a tap action,
- * built from FileBrowser_Android.ViewIntent.
+ * call with the same id replaces the earlier notice. A tap on the file overload's notice opens the
+ * file through FileBrowser_Android.ViewIntent; a tap on any other notice brings the app to the
+ * front. Finished notices go away when tapped, notices in progress stay.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -46,26 +47,27 @@
 
         public void LocalNotification(string title, string message, int notificationId, bool inProgress)
         {
-            Show(title, message, notificationId, inProgress, null);
+            // There is no file to show here, so a tap leads back to the app, both while the work
+            // runs and once it is finished.
+            Show(title, message, notificationId, inProgress, OpenApp(notificationId));
         }
 
         public void LocalNotification(string title, string message, int notificationId, string filePath)
         {
-            // Using the notification id as the request code keeps one pending intent per notice;
-            // UpdateCurrent refreshes an existing intent with the same code so it points at the
-            // new file.
-            Show(title, message, notificationId, false, PendingIntent.GetActivity(Application.Context, notificationId, FileBrowser_Android.ViewIntent(filePath), PendingIntentFlags.UpdateCurrent));
+            // The file is ready, so a tap goes straight to it instead of to the app.
+            Show(title, message, notificationId, false, OpenWith(notificationId, FileBrowser_Android.ViewIntent(filePath)));
         }
 
         public void NotificationWOAttachment(string title, string woRef, int notificationId)
         {
             // The work-order reference is shown as the notice's text.
-            Show(title, woRef, notificationId, false, null);
+            // A tap opens the app, not the work order itself.
+            Show(title, woRef, notificationId, false, OpenApp(notificationId));
         }
 
         public void NotificationWOAttachment(string title, string woRef, int notificationId, bool inProgress)
         {
-            Show(title, woRef, notificationId, inProgress, null);
+            Show(title, woRef, notificationId, inProgress, OpenApp(notificationId));
         }
 
         /// <summary>
@@ -76,7 +78,9 @@
         {
             var context = Application.Context;
             var builder = new NotificationCompat.Builder(context)
-                .SetAutoCancel(true)
+                // A tap dismisses a finished notice. One in progress has to survive the tap, as
+                // the ongoing flag only guards against swiping.
+                .SetAutoCancel(!inProgress)
                 .SetSmallIcon(Resource.Drawable.facebook1)
                 .SetContentTitle(title)
                 .SetContentText(text)
@@ -86,10 +90,39 @@
             // user from swiping the notice away.
             if (inProgress)
                 builder.SetProgress(0, 0, true).SetOngoing(true);
-            // Only the file overload passes an intent; the other notices do nothing when tapped.
+            // Without a tap action (see OpenApp) the notice is still posted, but does nothing when
+            // tapped.
             if (open != null)
                 builder.SetContentIntent(open);
             ((NotificationManager)context.GetSystemService(Context.NotificationService)).Notify(id, builder.Build());
         }
+
+        /// <summary>
+        /// Tap action for a notice that has no file: brings the app to the front as its launcher
+        /// icon does. Null when the package has no launcher activity.
+        /// </summary>
+        static PendingIntent OpenApp(int id)
+        {
+            var context = Application.Context;
+            var launch = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            if (launch == null)
+                return null;
+            // A home screen starts the app without a package name and with these two flags.
+            // Matching that lets Android return to the running task as the user left it, instead
+            // of stacking a second copy of the first screen on top.
+            launch.SetPackage(null);
+            launch.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+            return OpenWith(id, launch);
+        }
+
+        /// <summary>
+        /// Wraps an activity intent as the tap action of the notice with the given id.
+        /// </summary>
+        static PendingIntent OpenWith(int id, Intent intent)
+        {
+            // Using the notification id as the request code keeps the pending intents of different
+            // notices apart; UpdateCurrent refreshes a matching one that already exists.
+            return PendingIntent.GetActivity(Application.Context, id, intent, PendingIntentFlags.UpdateCurrent);
+        }
     }
 }
